As soon as anything creates a WHENEVER command object, the WHENEVER pattern is built and compiled. The command parser creates one, and so does the set-up of the session's default SQLERROR and OSERROR settings. So the first run pays for compiling a fairly large expression even when the script never uses WHENEVER.

Parsing and applying a WHENEVER also repeats small pieces of work on every execution, which adds up in scripts that switch WHENEVER on and off around many statements.

The compile cost should fall on the first WHENEVER that is actually parsed, and each later parse should do less. Results, errors and session registrations must stay exactly as they are.

Today the class has an explicit static constructor. It concatenates KeywordRegex with the rest of the WHENEVER pattern into WHENEVER_COMMAND_REGEX, then builds the static `regex` with IgnoreCase, Multiline, Compiled, IgnorePatternWhitespace and CultureInvariant. The runtime runs a static constructor the first time the type is touched, and creating any instance touches it. So the KeywordRegex shortcut generation and the compilation of the expression into IL both happen at the first construction, whether or not a WHENEVER command ever reaches ParseSQL.

The first construction comes early. The command parser registers a default-constructed instance in its command store. The system variable manager builds SQLERROR and OSERROR instances wrapping continue handlers with the NONE action. That puts the compile cost on start-up for every script, including the many that never say WHENEVER. RegexOptions.Compiled is the expensive part: it trades a large one-time cost for faster matching, and paying that cost up front only makes sense if the pattern is used.

I considered dropping Compiled instead. That only changes the trade-off, and it makes each match slower for scripts that toggle WHENEVER around many blocks, which is the case where parsing is actually repeated. I also considered a null check on the static field in ParseSQL. Two sessions parsing WHENEVER at the same moment could then both build the expression, and one could see a half-published value. Lazy<T> created with isThreadSafe set to true runs the factory once and publishes the result safely. It lives in System, which the file already imports.

The static constructor therefore becomes a private factory, CreatePattern. It still assigns WHENEVER_COMMAND_REGEX with exactly the same pattern text and builds the Regex with exactly the same options, so every match result is unchanged. With no static constructor left, nothing else depends on initialisation order. The KeywordRegex getter fills _KeywordRegex lazily on its own, so GetKeywordRegex keeps returning the same string whether or not the pattern has been built.

While the pattern is being built, it is also worth removing the name lookups from the match path. ParseSQL reads match.Groups with the names "CommandName", "exitArgs" and "action", and each of those calls searches the group names. A small private holder, created in the factory next to the Regex, can resolve the three numbers once with GroupNumberFromName. ParseSQL then reads groups by number. Both branches of the pattern name their group "action", and .NET gives one name one number, so reading by number returns the same group that reading by name does today.

On the EXIT branch, the current code reads match.Groups["exitArgs"].Value twice: once to test for emptiness and once to pass to OracleSQLPlusExitCommand.Parse. Value probably builds a new substring on each read. The exitArgs group always starts with the literal EXIT, so a captured exitArgs is never empty and an uncaptured one reads as empty. Testing Group.Success gives exactly the same decision without the first substring, and the Value read afterwards is the only one.

SetValues always calls Enum.TryParse on Item4. For a plain CONTINUE, the response is the empty "action" capture, so TryParse is handed an empty string, fails, and leaves the enum's default value. Initialising action to default(OracleSQLPlusWheneverCommandAction) and calling TryParse only for a non-empty response gives the same value in every case. A null Item4 would also fail TryParse today, so it lands on the same default too.

Two more comparisons are wasted. SetValues tests "SQLERROR" and then "OSERROR" against CommandName ignoring case, and no string can equal both, so the second test becomes an else-if. The Name getter also always runs both case-sensitive Equals calls before returning. Returning as soon as one matches gives the same strings: "OSERROR", "SQLERROR", or String.Empty. It keeps the same failure too, because the first this.CommandName.Equals call still throws a NullReferenceException for an instance whose CommandName was never set.

Take "WHENEVER SQLERROR CONTINUE" as a first example. Today the first instance creation compiles the pattern. The parse then gives commandName "SQLERROR", an empty exitArgs value so the Continue mode is chosen, and an empty response. TryParse fails, so the default action is used, and the session's WHENEVER_SQLERROR slot receives this object. With the change, the first ParseSQL call builds the pattern. exitArgs.Success is false, so the mode is Continue, the response is empty, TryParse is skipped, the action is the same default, and the same slot is assigned.

A second example is "whenever oserror exit failure rollback". Both versions capture commandName "oserror" in the user's casing. Both hand the whole exitArgs text to OracleSQLPlusExitCommand.Parse and take whatever response it returns through TryParse. Both register the object as WHENEVER_OSERROR, because the slot test ignores case. Name still returns an empty string for that lower-case name, because it remains case-sensitive.

Errors keep their shape. "WHENEVER SQLERROR" alone fails to match, and the code still throws the WHENEVER_COMMAND_SYNTAX_ERROR exception from the factory. The only difference is that, if this is the first WHENEVER of the process, the pattern is built just before the failed match and is kept for later. Lazy<T> would cache an exception thrown by the factory, but the pattern is a constant that compiles today at type load, so that path does not arise.

Several comments have to follow the code. The static constructor's note on IgnorePatternWhitespace moves unchanged into the factory, and the new field gets a comment on why the build is deferred. The comment in ParseSQL that speaks of a non-empty exitArgs becomes one about Success and the literal EXIT. The comment above TryParse now has to say that an empty response never reaches it but still ends at the default.

A test should check that constructing instances the way the parser and the system variable manager do leaves the lazy pattern unbuilt, and that the first Parse builds it. It should then run the CONTINUE forms with and without COMMIT, ROLLBACK and NONE, and the EXIT forms with FAILURE, a number, a host variable and a trailing COMMIT or ROLLBACK. It should compare each tuple, handler type, action and session slot with what the current code produces, and confirm the syntax error is still thrown for an incomplete command.

@@ -14,11 +14,16 @@
     {
         private static string _KeywordRegex;
 
-        private static Regex regex = null;
+        // The WHENEVER pattern is built and compiled the first time a WHENEVER command is parsed,
+        // not when this type is first touched. Instances are created by the command parser and
+        // for the session's default SQLERROR and OSERROR settings, so an eager build put the cost
+        // of compiling the pattern on start-up even for scripts that never use WHENEVER. Lazy<T>
+        // in thread-safe mode still builds it only once if two sessions parse WHENEVER together.
+        private static readonly Lazy<WheneverPattern> pattern = new Lazy<WheneverPattern>(CreatePattern, true);
 
         private static string WHENEVER_COMMAND_REGEX;
 
-        static OracleSQLPlusWheneverCommand()
+        private static WheneverPattern CreatePattern()
         {
             // IgnorePatternWhitespace removes the spaces and line breaks written into the pattern.
             // After SQLERROR or OSERROR comes either EXIT, with an optional response and COMMIT or
@@ -29,9 +34,9 @@
 @"((?<exitArgs>(EXIT[\s]*(?<response>((SUCCESS)|(FAILURE)|(WARNING)|(\d+)|(\:[^\s]+)|([^\s]+)(?=[\s]*((COMMIT)|(ROLLBACK)))))?[\s]*(?<action>((COMMIT)|(ROLLBACK)))?))|" + "\r\n" +
 @"(?<continueAgrs>(CONTINUE[\s]* (?<action>((COMMIT)|(ROLLBACK)|(NONE)))?)))";
 
-            regex = new Regex(
+            return new WheneverPattern(new Regex(
                 WHENEVER_COMMAND_REGEX,
-                RegexOptions.IgnoreCase | RegexOptions.Multiline | RegexOptions.Compiled | RegexOptions.IgnorePatternWhitespace | RegexOptions.CultureInvariant);
+                RegexOptions.IgnoreCase | RegexOptions.Multiline | RegexOptions.Compiled | RegexOptions.IgnorePatternWhitespace | RegexOptions.CultureInvariant));
         }
 
         public OracleSQLPlusWheneverCommand(String commandName, OracleSQLPlusSession session, OracleSQLPlusISQLPlusCommand command)
@@ -66,17 +71,16 @@
         {
             get
             {
-                string storeString = String.Empty;
-
+                // The two names exclude each other, so the first match ends the lookup.
                 if (this.CommandName.Equals("OSERROR"))
                 {
-                    storeString = "OSERROR";
+                    return "OSERROR";
                 }
                 if (this.CommandName.Equals("SQLERROR"))
                 {
-                    storeString = "SQLERROR";
-                }
-                return storeString;
+                    return "SQLERROR";
+                }
+                return String.Empty;
             }
         }
 
@@ -107,19 +111,25 @@
             Tuple<string, OracleSQLPlusWheneverCommandMode, string, String> wheneverCommandResults = (Tuple<string, OracleSQLPlusWheneverCommandMode, string, String>)parseResult;
 
             this.CommandName = wheneverCommandResults.Item1;
-            OracleSQLPlusWheneverCommandAction action;
-            // The response text is read as an action name, ignoring case. If it is empty or names
-            // no action, TryParse leaves action at the enum's default value.
-            Enum.TryParse<OracleSQLPlusWheneverCommandAction>(wheneverCommandResults.Item4, true, out action);
+            OracleSQLPlusWheneverCommandAction action = default(OracleSQLPlusWheneverCommandAction);
+            // The response text is read as an action name, ignoring case. If it names no action,
+            // TryParse leaves action at the enum's default value. An empty response, which is what
+            // a plain CONTINUE gives, is not handed to TryParse at all: it could only fail and
+            // leave that same default.
+            if (!string.IsNullOrEmpty(wheneverCommandResults.Item4))
+            {
+                Enum.TryParse<OracleSQLPlusWheneverCommandAction>(wheneverCommandResults.Item4, true, out action);
+            }
 
             this.Command = GetCommand(wheneverCommandResults.Item2, this.Session, action);
 
-            // The comparison ignores case because the captured name keeps the user's casing.
+            // The comparison ignores case because the captured name keeps the user's casing. The
+            // two names exclude each other, so the second test runs only if the first fails.
             if ("SQLERROR".Equals(CommandName, StringComparison.OrdinalIgnoreCase))
             {
                 sQLPLUSSession.WHENEVER_SQLERROR = this;
             }
-            if ("OSERROR".Equals(CommandName, StringComparison.OrdinalIgnoreCase))
+            else if ("OSERROR".Equals(CommandName, StringComparison.OrdinalIgnoreCase))
             {
                 sQLPLUSSession.WHENEVER_OSERROR = this;
             }
@@ -182,28 +192,33 @@
 
             OracleSQLPlusWheneverCommandMode mode = OracleSQLPlusWheneverCommandMode.None;
 
-            Match match = regex.Match(commandText);
+            WheneverPattern wheneverPattern = pattern.Value;
+            Match match = wheneverPattern.Expression.Match(commandText);
 
             //WHENEVER SQLERROR EXIT [failure | success | warning | n | variate | :hostvariable] 
             //WHENEVER OSERROR {CONTINUE | EXIT [failure | success | warning | n | variate | :hostvariable]} [COMMIT | ROLLBACK ]
 
             if (null != match && match.Success)
             {
-                // Groups keep the casing of the input, so CommandName may be in lower case.
-                commandName = match.Groups["CommandName"].Value;
-
-                // A non-empty exitArgs means the EXIT branch matched, and its whole text goes to
-                // OracleSQLPlusExitCommand.Parse to get the response.
-                if (!string.IsNullOrEmpty(match.Groups["exitArgs"].Value))
+                // Groups keep the casing of the input, so CommandName may be in lower case. Groups
+                // are read by the numbers looked up when the pattern was built.
+                commandName = match.Groups[wheneverPattern.CommandNameGroup].Value;
+
+                // exitArgs captures only when the EXIT branch matched, and its text always starts
+                // with EXIT, so Success says the same as a non-empty value without building the
+                // text twice. Its whole text goes to OracleSQLPlusExitCommand.Parse to get the
+                // response.
+                Group exitArgs = match.Groups[wheneverPattern.ExitArgsGroup];
+                if (exitArgs.Success)
                 {
                     mode = OracleSQLPlusWheneverCommandMode.Exit;
-                    response = OracleSQLPlusExitCommand.Parse(match.Groups["exitArgs"].Value);
+                    response = OracleSQLPlusExitCommand.Parse(exitArgs.Value);
                 }
                 else
                 {
                     mode = OracleSQLPlusWheneverCommandMode.Continue;
                     // For CONTINUE, the response is the action word, or empty when none was given.
-                    response = match.Groups["action"].Value;
+                    response = match.Groups[wheneverPattern.ActionGroup].Value;
                 }
             }
             else
@@ -216,6 +231,31 @@
             return new Tuple<string, OracleSQLPlusWheneverCommandMode, string, string>(commandName, mode, level, response);
         }
 
+        /// <summary>
+        /// The compiled WHENEVER pattern with the numbers of the groups that ParseSQL reads. The
+        /// numbers are looked up once here, so reading a match does not search the group names
+        /// each time. Both branches of the pattern name their group action, so they share one
+        /// number, just as they share one name.
+        /// </summary>
+        private sealed class WheneverPattern
+        {
+            internal readonly Regex Expression;
+
+            internal readonly int CommandNameGroup;
+
+            internal readonly int ExitArgsGroup;
+
+            internal readonly int ActionGroup;
+
+            internal WheneverPattern(Regex expression)
+            {
+                this.Expression = expression;
+                this.CommandNameGroup = expression.GroupNumberFromName("CommandName");
+                this.ExitArgsGroup = expression.GroupNumberFromName("exitArgs");
+                this.ActionGroup = expression.GroupNumberFromName("action");
+            }
+        }
+
         internal override string StoreString
         {
             get
